An event login bonus cell shows a day's reward only as an icon and a count, so a player who does not recognise the icon cannot tell what the reward is, even though the cell already works with a reward name internally. Let a layout show that name in a text label of its own. Tight layouts should also be able to choose to have the count follow the name in that label, off by default. A reward without a name should hide the label rather than leave an old name there. Layouts without such a label must look exactly as they do now.

SetItem declares a local _name beside icon and starts it as an empty string, and its summary even speaks of the name. Yet at the end of the method only two things reach the screen: the count, built from text entry 20 plus iCnt, and the image, built from ObjectKind and icon. The name goes nowhere. The public fields explain why: there is a Text for the day and a Text for the count, but nothing that could hold a name. So the gap is an output that was never given a place, and not a lookup that still has to be written.

The simplest way to give it a place is the way this cell already gets its widgets: a public Text field that the layout assigns. I considered putting the name into _txtCount in front of the count, but that would change every existing layout and probably overflow a label sized for a short number. I also considered handing the name to whoever fills the cell, but the caller simply runs Enter with an entry of its list and has no use for the text. A separate label keeps the decision with the layout.

That label has to be optional. Existing layouts have no value for a new field, so it stays null for them, and the code that writes the name must do nothing in that case. This is part of the feature and not a general defence: an empty field is the normal way to say that a layout shows no name. The count and icon calls keep their arguments and their order and run before the name is handled, so such a layout gets the same result as today.

The choice to have the count follow the name is a public bool that starts as false. When it is on, the name label shows the name, a space, and then the same string that goes to _txtCount. I hold that string in a local so that the two labels cannot drift apart in how they present the amount. The count label itself is still written either way. A layout that wants only the combined line can decide how to treat its count label, and I do not want the flag to start hiding a widget that is always filled today.

An example makes this concrete. Suppose text entry 20 reads "x", the reward resolves to the name "Steel" and iCnt is 5. Today _txtCount gets "x5", the icon is set, and "Steel" is lost. With a label assigned and the flag off, _txtCount still gets "x5" and the label reads "Steel". With the flag on, the label reads "Steel x5". With no label assigned, the flag has no effect at all.

The empty name needs care. Because _name begins empty, any object kind that sets no name arrives at the end with an empty string. Writing that with the flag on would give a stray " x5", so the label's object is switched off instead. The same cell can be filled again for another day, since Enter takes whichever list entry the caller passes, so the label must also be switched back on when a name is present. If I only ever hid it, one nameless reward would leave the label dark for every later day on that cell.

Two comments stop being accurate and have to move with the behaviour. The description at the top says the reward is passed on for the count text and icon only, and the summary of SetItem says no count is added to the name, which now depends on the flag. Whether the layouts that want a name have room for long ones still has to be checked on the layouts themselves; I do not shorten the text in code.

A test should fill one cell with a named reward, then a nameless one, then a named one again, and check that the label is shown, hidden and shown with the right text. It should also cover both flag settings, and a cell with no name label, where the count text must match what it is now and no exception may occur.

@@ -1,9 +1,9 @@
 /*
  * Shows one day of an event login bonus. Enter takes an STData from the EventLoginBonus adapter,
- * passes its bonus reward to SetItem for the count text and icon, writes the day label, and sets
- * the received marks. A received day that is today shows the blink object; a received earlier day
- * shows the last-get object. Out does nothing, and AddListener sends clicks to a caller's
- * callback.
+ * passes its bonus reward to SetItem for the count text, the icon and the optional name label,
+ * writes the day label, and sets the received marks. A received day that is today shows the blink
+ * object; a received earlier day shows the last-get object. Out does nothing, and AddListener
+ * sends clicks to a caller's callback.
  */
 using ga;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public STData _stData = null;
     public Text _txtDay = null;
     public Text _txtCount = null;
+    // Optional: a layout that shows no reward name leaves this unassigned.
+    public Text _txtName = null;
+    // When true, the name label shows the count after the name. _txtCount is filled either way.
+    public bool _isNameWithCount = false;
     public Image _imgItemIcon = null;
     public Image _imgGet = null;
     public Image _imgFrame = null;
@@ -64,11 +68,12 @@
     }
 
     /// <summary>
-    /// Shows the reward count and icon for one object kind; unlike the mail cell, FREE is handled
-    /// and no count is added to the name.
+    /// Shows the reward count, icon and optional name for one object kind; unlike the mail cell,
+    /// FREE is handled and the count is added to the name only when _isNameWithCount is set.
     /// </summary>
     private void SetItem(Defines.E_OBJECT_KIND ObjectKind, int ObjectId, int iCnt, int iObjectParam)
     {
+        // Stays empty for a kind that sets no name; SetName then hides the name label.
         string _name = string.Empty;
         string icon = string.Empty;
         int parts_head = 0;
@@ -154,7 +159,31 @@
         }
 
         // The count text is always text entry 20 followed by the count, whatever the kind.
-        AppUI.SetText(_txtCount, TextManager.Get(20, TextManager.E_TYPE.TEXT).strText+iCnt);
+        string strCount = TextManager.Get(20, TextManager.E_TYPE.TEXT).strText+iCnt;
+        AppUI.SetText(_txtCount, strCount);
         AppUI.SetItemImage(_imgItemIcon, ObjectKind, icon );
+        SetName(_name, strCount);
+    }
+
+    /// <summary>
+    /// Writes the reward name to the name label if the layout has one, and hides the label when
+    /// the reward has no name.
+    /// </summary>
+    private void SetName(string strName, string strCount)
+    {
+        if (_txtName == null) {
+            return;
+        }
+        // The same cell can be filled again for another day, so the label is switched both ways.
+        if (string.IsNullOrEmpty(strName)) {
+            _txtName.gameObject.SetActive(false);
+        }
+        else {
+            _txtName.gameObject.SetActive(true);
+            if (_isNameWithCount) {
+                strName += " " + strCount;
+            }
+            AppUI.SetText(_txtName, strName);
+        }
     }
 }
